A network entry remembers a default station and a default IP address next to the current ones, but it offers no way to go back to them. Whoever wants to undo an address change has to copy the values by hand for every entry. Make it possible to return one entry, or a whole collection, to its recorded defaults, learn whether anything changed, and never lose an address that has no recorded default.

NetworkInfo carries DefaultIPAddress as a plain auto-property, and StationInfo, DefaultStationInfo and IPAddress are used the same way. Nothing ties a default to its current value. I know that the topology code and the network info manager fill the defaults by assigning the current value to them, so the defaults serve as a recorded starting point. The way back does not exist on the type: a caller who wants it must know both pairs, assign each one, and decide alone what a missing default means. That last decision is the easy one to get wrong, because a blind copy of a null default wipes a valid address.

I put the rule on NetworkInfo itself, since it owns both pairs, and let the collection apply it to each entry. Writing the loop only in the collection would leave single entries without the operation. I also considered a read-only property saying whether an entry differs from its defaults, but a new public property could turn up in serialized output or data binding if these objects are used that way, which I would have to check. Methods avoid that question. The single-entry method returns a bool and the collection method returns a count, because callers probably need to refresh what they display: the topology code copies StationInfo into a port shape's content, and that copy does not follow the entry by itself.

Take an entry with StationInfo "5", DefaultStationInfo "1" and both IP values null. Today it stays at "5" until someone assigns the property. With the new method StationInfo becomes "1" and the result is true; the null IP default is skipped, and a second call returns false because nothing differs any more. Now take StationInfo "3" with a null DefaultStationInfo and again no IP values. A hand-written copy would leave null there, whereas the new method keeps "3" and returns false. The two pairs are judged separately, so an entry with only an IP default recorded gets its IP address back and keeps its station.

Add accepts the same instance twice and stores it without cloning. That matters for the count: the first visit restores the entry and the second finds nothing to do, so a duplicated entry counts once, which is the sensible answer for "how many entries changed". Sharing also means that anyone holding a restored entry sees the restored values, as with any other assignment to it. Add has no null check either, so a null entry would make the collection-wide call throw; I leave that contract alone.

Tests should pin down the restored station and IP address, the null default that leaves the current value in place, the mixed case with only one default recorded, the false result on a repeated call, and the count for a collection holding one changed entry, one unchanged entry and a duplicate. Existing members keep their signatures and behaviour, so current callers need no change.

@@ -50,6 +50,26 @@
         /// </summary>
         public string DefaultIPAddress { get; set; }
         /// <summary>
+        /// 将单元站点与IP地址还原为默认值
+        /// </summary>
+        /// <returns>true if the station or the IP address was changed</returns>
+        public bool RestoreDefaultAddress()
+        {
+            bool result = false;
+            // A null default was never recorded, so the current value is kept.
+            if (null != DefaultStationInfo && StationInfo != DefaultStationInfo)
+            {
+                StationInfo = DefaultStationInfo;
+                result = true;
+            }
+            if (null != DefaultIPAddress && IPAddress != DefaultIPAddress)
+            {
+                IPAddress = DefaultIPAddress;
+                result = true;
+            }
+            return result;
+        }
+        /// <summary>
         /// CAN0/CAN1 for one slave device
         /// </summary>
         public string StationSubInfo
@@ -134,6 +154,24 @@
             // No check for null or duplicates, so the same instance can appear twice; it is never
             // cloned, so callers share the stored object.
             networkInfos.Add(networkInfo);
+        }
+
+        /// <summary>
+        /// 將集合內所有NetworkInfo物件的站點與IP位址還原為預設值
+        /// </summary>
+        /// <returns>number of entries that were changed</returns>
+        public int RestoreDefaultAddresses()
+        {
+            int count = 0;
+            foreach (NetworkInfo nwInfo in networkInfos)
+            {
+                // An instance added twice counts once, its second visit changes nothing.
+                if (nwInfo.RestoreDefaultAddress())
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
